The scene event tests leave gaps around how drives play out. A car that waits and then jumps to its street would pass for one that drives. A drive that never ends shows up only as a position mismatch, once in the other player's car. Nothing covers a teleport with no drive ahead of it, or two drives by different cars in a row with the camera going from one to the other. Please cover these cases, and have a drive that never finishes fail by naming the car and the street. All existing checks should stay.

These tests play events into the scene and then pump engine frames until a car is on its street. Two of them do this with a loop of their own, each capped at 3000 frames. What they check around those loops is thinner than what they claim, and the loops hide the most likely failure, a drive that never finishes.

Take the first loop. It runs while `SceneStreet("player1")` is not `colfax2`, and looks at nothing on the way. After it come a check that the car stands at the street's slot and a check that `zoom.Focus` is null. If the car stood still for 200 frames and then jumped to the slot as the street changed, all of that would pass, although no driving took place.

The second loop has a different weakness. Suppose player1 never arrives. The loop gives up with `frames` at 3000, `Assert.True(frames > 1)` is satisfied, and the failure then comes from comparing car2 with its slot on `colfax3`. The message is about player2's teleport, while the fault is player1's drive. Whoever reads it starts in the wrong place.

So I want one way to wait for a vehicle, and it has to treat running out of frames as a failure in its own right. `FramesUntilOn` takes the vehicle, the street and an optional action that runs before each frame, and returns how many frames it ran. In the stuck case it runs 3000 frames, finds the street still wrong, and fails with "player1 has not reached colfax2". A drive that arrives exactly on the 3000th frame still passes, as it does in the present loops, because the street is compared before the limit is.

I could instead put an extra street assertion after each loop. That would repair the message, but the new cases need the same waiting, and a third and fourth copy of the loop would each have to remember that assertion. The action parameter is what makes a single helper enough, since the blocking test has to look at car2 before every frame and not only at the end.

For the drive itself I note where the car is after its first frame, collect its position before each further frame, and then require at least one position that is neither that one nor the slot on `colfax2`. With the waiting and jumping car the list holds only the first position, so `Assert.Contains` fails. With a car that passes through points in between, it succeeds. I compare with `Equals` and ask for no particular speed or path, because the test should not break when somebody tunes the movement. The same action also checks that the scene keeps the car on `start` until it arrives, which today is checked only once, before the loop.

In `EventBehindABlockingDriveWaitsUntilTheDriveHasEnded` the per-frame check covers only the position of car2. The scene's state could already say `colfax3` while the car still stands at its old place, and the test would not notice. I take player2's street before the events go in and compare it on every frame along with the position. The `frames > 1` check stays, as it still guards against a drive that is over at once.

A teleport is at present tried only behind a drive, so nothing says what it does with an empty queue. The new case sends `TELEPORT\\player2\\colfax3` alone, runs one frame, and expects both the street and the position of player2 to be right. It also expects player1 to be where it was, in state and on the board. One frame is a fair demand: in the blocking test the teleport is already done when the loop ends, with no further frame in between.

The other new case is about the camera with two drives queued. I first teleport player2 to `colfax2`, so that its later move to `colfax3` is a short one; I infer from the names that the two are neighbours, and that still has to be checked against the street data. Then both moves go in together. After one frame the focus must be car1, and car2 must not move until player1 has arrived. One frame after that arrival the focus must be car2, and when player2 arrives it must be null again.

I deliberately do not require the focus to be car1 on every frame of the first drive. The camera may probably let go slightly before the state changes, and nothing in these tests promises otherwise. The extra frame before looking for car2 leaves room for the second drive to begin either in the frame where the first ends or in the next one. If the second drive started too early, the position check on car2 would catch it.

The helper needs `Action` and the list of positions needs `List<Vector3>`, so two imports from the standard library come in. The frame limit becomes a constant with the same value of 3000. `UnityGameStateTests` calls `ShowState` on this class, so I leave that method as it is. Only the tests change, and each assertion that follows the two loops remains in force.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using GaldaTec.RulesEngine;
 using HardCore.Blackboard;
@@ -12,6 +14,7 @@
 		LocationManager board;
 		GameObject car1, car2;
 		OfflineGame game = new OfflineGame();
+		const int MaxDriveFrames = 3000;
 
 		/// <summary>
 		/// The UI root as in UnityGameStateTests, with the flow and a camera; a board with a Location for each
@@ -56,6 +59,20 @@
 			Set(scene, "mostRecentState", state);
 		}
 
+		/// <summary>
+		/// Runs frames until the scene has the vehicle on the street, with the given check before each of them;
+		/// fails when the vehicle does not get there. Returns the number of frames it took.
+		/// </summary>
+		int FramesUntilOn(string vehicle, string street, Action beforeFrame = null) {
+			int frames = 0;
+			for(; SceneStreet(vehicle) != street; frames++) {
+				Assert.True(frames < MaxDriveFrames, vehicle + " has not reached " + street);
+				beforeFrame?.Invoke();
+				UnityEngineHost.Engine.Frame();
+			}
+			return frames;
+		}
+
 		string SceneStreet(string vehicle) {
 			return scene.FindVehicle(scene.CurrentState.state, vehicle);
 		}
@@ -68,7 +85,14 @@
 			Assert.Same(car1, zoom.Focus);
 			Assert.Equal(start, SceneStreet("player1"));
 
-			for(int n = 0; n < 3000 && SceneStreet("player1") != "colfax2"; n++) UnityEngineHost.Engine.Frame();
+			Vector3 begun = car1.transform.position;
+			var passed = new List<Vector3>();
+			FramesUntilOn("player1", "colfax2", () => {
+				Assert.Equal(start, SceneStreet("player1"));
+				passed.Add(car1.transform.position);
+			});
+			Vector3 slot = board["colfax2"]["player1"].position;
+			Assert.Contains(passed, p => !p.Equals(begun) && !p.Equals(slot)); // driven, not set down
 			Assert.Equal(board["colfax2"]["player1"].position, car1.transform.position);
 			Assert.Null(zoom.Focus);
 		}
@@ -76,16 +100,46 @@
 		[Fact]
 		public void EventBehindABlockingDriveWaitsUntilTheDriveHasEnded() {
 			Vector3 before = car2.transform.position;
+			string streetBefore = SceneStreet("player2");
 			scene.ProcessEvent("MOVE\\player1\\colfax2", game.Render.State);
 			scene.ProcessEvent("TELEPORT\\player2\\colfax3", game.Render.State);
-			int frames = 0;
-			for(; frames < 3000 && SceneStreet("player1") != "colfax2"; frames++) {
+			int frames = FramesUntilOn("player1", "colfax2", () => {
 				Assert.Equal(before, car2.transform.position);
-				UnityEngineHost.Engine.Frame();
-			}
+				Assert.Equal(streetBefore, SceneStreet("player2"));
+			});
 			Assert.True(frames > 1);
 			Assert.Equal(board["colfax3"]["player2"].position, car2.transform.position);
 			Assert.Equal("colfax3", SceneStreet("player2"));
+		}
+
+		[Fact]
+		public void TeleportWithNothingAheadSetsTheCarDownInOneFrame() {
+			string otherStreet = SceneStreet("player1");
+			Vector3 otherPosition = car1.transform.position;
+			scene.ProcessEvent("TELEPORT\\player2\\colfax3", game.Render.State);
+			UnityEngineHost.Engine.Frame();
+			Assert.Equal("colfax3", SceneStreet("player2"));
+			Assert.Equal(board["colfax3"]["player2"].position, car2.transform.position);
+			Assert.Equal(otherStreet, SceneStreet("player1"));
+			Assert.Equal(otherPosition, car1.transform.position);
+		}
+
+		[Fact]
+		public void CameraPassesToTheCarOfTheNextDrive() {
+			scene.ProcessEvent("TELEPORT\\player2\\colfax2", game.Render.State);
+			FramesUntilOn("player2", "colfax2");
+			Vector3 waiting = car2.transform.position;
+			scene.ProcessEvent("MOVE\\player1\\colfax2", game.Render.State);
+			scene.ProcessEvent("MOVE\\player2\\colfax3", game.Render.State);
+			UnityEngineHost.Engine.Frame();
+			Assert.Same(car1, zoom.Focus);
+			FramesUntilOn("player1", "colfax2", () => Assert.Equal(waiting, car2.transform.position));
+
+			UnityEngineHost.Engine.Frame();
+			Assert.Same(car2, zoom.Focus);
+			FramesUntilOn("player2", "colfax3");
+			Assert.Equal(board["colfax3"]["player2"].position, car2.transform.position);
+			Assert.Null(zoom.Focus);
 		}
 
 		[Fact]
